JSON written from a BudgetResponse cannot be read back into a BudgetResponse. Deserializing it with Newtonsoft.Json, the library the class is annotated for, ends in a NullReferenceException, however complete the JSON is. That makes the type useless to any .NET code that wants to consume the API's budget answers in typed form. Reading should restore every member that was written, including the nested stream options. If the collections or the options are absent or null, the result should hold empty lists and default options. Building a response from a master budget and the JSON written today must stay as they are.

BudgetResponse has one way to come into being: its public constructor takes a master Budget and copies values out of it, starting with ID and Name. The class is meant for JSON, with fixed names and a fixed order, and it writes fine. Reading is where it breaks, because Newtonsoft.Json also needs some way to create the object.

With no parameterless constructor and no constructor marked for it, Newtonsoft.Json falls back to the single public constructor that has parameters. It tries to fill each parameter from a JSON member of the same name. The parameter is called budget, and the JSON has no such member, since the data sits flat under id, name and so on. The serializer therefore passes null, and the first statement, ID = budget.ID, throws. The content of the JSON makes no difference to this.

Take a document with id 7, name "Plan", two empty arrays for dimensions and measures, databaseID 3 and an options object holding an empty streamOptions. Under the present lines budget is null and the read ends in a NullReferenceException. Under the new lines the serializer calls a constructor that takes those members directly, so ID is 7, Name is "Plan", DatabaseID is 3, both lists are empty and Options carries a BudgetStreamOptions. The members the document leaves out take their type's default: PeriodType is null and DatabaseGlobalId is the empty Guid.

A null check on budget in the public constructor would only hide the fault. The exception would go away, but the result would be an object with nothing in it, because the properties are read-only and the serializer has no setter through which to fill them afterwards. Giving every property a private setter and adding a parameterless constructor could work too, but it gives up the guarantee that a response does not change once it is built. A second constructor, private and marked with JsonConstructor, keeps the properties get-only. Newtonsoft.Json honours that attribute on non-public constructors, so nothing new becomes callable from outside.

The parameter names are the delicate part. The serializer pairs a constructor parameter with a JSON member by name, ignoring case, and with get-only properties a member that finds no parameter is lost without any error. So the parameters have to follow the JSON names, for instance databaseGlobalID for the property DatabaseGlobalId, and their types have to equal the property types so that the property's own serialization settings carry over. I want that rule written next to the Order remark, since that is where someone adding an eleventh member will be looking.

Partial documents need a decision. If the input is just an id of 7, the dimensions, measures and options arguments arrive as null. I prefer empty lists and a fresh BudgetOptions, so that code holding a response can enumerate and reach the stream flags without special cases. That fits BudgetOptions, whose StreamOptions property starts with an instance, and it matches CreateBudgetRequest, which also begins with a new BudgetOptions. Scalars stay at their defaults, because I have no better value to invent for them.

One case I leave alone is an options object whose streamOptions member is explicitly null. The property has an ordinary setter, so the serializer stores that null. BudgetOptions is shared with the create request, and changing how it reads there is a separate decision. The public constructor always sets StreamOptions, so JSON that comes from a response built from a master budget does not contain this case.

Existing callers are unaffected. The budgets controller builds responses with new BudgetResponse from a single budget, and that call still resolves to the same public constructor, whose body does not change. Writing does not use constructors at all, so names, order and values in the output stay put. What I still have to check is whether UserAccessibilityDetails, BudgetDimension and BudgetMeasure can themselves be read by the serializer. Those types are defined elsewhere, and if one of them has a similar constructor, a document carrying it would still fail at that point.

A test should build a response from a master budget with distinct values in every member, serialize it, read it back and compare all ten members, with the two stream flags set to different values so that a swap would show. Serializing the result again and comparing the two strings is a cheap way to catch a member that was dropped. A second test should read a document with only an id and expect empty lists and a non-null Options.StreamOptions.

@@ -3,6 +3,8 @@
  * fixed camel-case names in a set order. The budget's IsBalance and IsStatistical flags are moved
  * into a nested Options.StreamOptions object, the reverse of CreateBudgetRequest.ToBudget.
  * BudgetOptions always starts with a StreamOptions instance.
+ * The same JSON can be read back into a BudgetResponse: a private constructor, used only by
+ * Newtonsoft.Json, takes the serialized members one by one.
  */
 using Newtonsoft.Json;
 using Dorlavex.Master.BFP.Models;
@@ -17,6 +19,8 @@
 {
     public class BudgetResponse
     {
+        // For building a response from a master budget. Newtonsoft.Json must not pick this one when
+        // reading, because the JSON has no "budget" member to pass in.
         public BudgetResponse(global::Dorlavex.Master.BFP.Models.Budget budget)
         {
             ID = budget.ID;
@@ -35,9 +39,39 @@
             Options = new BudgetOptions { StreamOptions = new BudgetStreamOptions { IsBalanceBroughtForward = budget.IsBalance, IsStatistical = budget.IsStatistical } };
         }
 
+        // Used by Newtonsoft.Json to read a serialized response. The parameters are matched to the
+        // JSON member names, ignoring case, and have the same types as the properties.
+        [JsonConstructor]
+        private BudgetResponse(
+            int? id,
+            string name,
+            BudgetPeriodType? periodType,
+            string customPeriodTypeName,
+            List<BudgetDimension> dimensions,
+            List<BudgetMeasure> measures,
+            int databaseID,
+            Guid databaseGlobalID,
+            UserAccessibilityDetails userAccessibilityDetails,
+            BudgetOptions options)
+        {
+            ID = id;
+            Name = name;
+            PeriodType = periodType;
+            CustomPeriodTypeName = customPeriodTypeName;
+            // Members that are absent or null in the JSON become empty lists and default options.
+            Dimensions = dimensions ?? new List<BudgetDimension>();
+            Measures = measures ?? new List<BudgetMeasure>();
+            DatabaseID = databaseID;
+            DatabaseGlobalId = databaseGlobalID;
+            UserAccessibilityDetails = userAccessibilityDetails;
+            Options = options ?? new BudgetOptions();
+        }
+
         /// <summary>
         /// Order values 1 to 10 fix the JSON member sequence from id through options, whatever
         /// order the properties are declared in.
+        /// Each JSON name also needs a parameter of that name, ignoring case, in the private
+        /// constructor. The properties have no setters, so a member without one is lost on reading.
         /// </summary>
         [JsonProperty("id", Order = 1)]
         public int? ID { get; }
@@ -71,6 +105,10 @@
         public BudgetOptions Options { get; }
     }
 
+    /// <summary>
+    /// Read from create requests, and both written to and read from budget responses. If the JSON
+    /// has no streamOptions member, the initial StreamOptions instance stays in place.
+    /// </summary>
     public class BudgetOptions
     {
         [JsonProperty("streamOptions")]
